The route attribute documents templates such as "api/devices/{siteId}/{id}", but only hands the template back as one opaque string. Code that needs to know which values belong in the URL, for instance to keep them out of a request body, has to pick the braces apart itself. Let callers ask the attribute for the placeholder names of its template, each once and in template order. Templates that are missing, have no placeholders or have unbalanced braces must not cause a failure, and existing routes must behave as they do today.

The constructor documentation promises a template with names in braces, and RouteTemplate is a plain string property with a public getter and setter. That is all the attribute offers about the template. Anyone who wants to know that "api/devices/{siteId}/{id}" depends on siteId and id has to scan the text again, and each such scan is free to treat repeated names or stray braces in its own way. The attribute owns the template, so it is the natural place for one shared answer.

I want an instance method, GetRouteParameterNames, that reads the current RouteTemplate and returns the names as a list of strings. A method suits this better than a property because each call does a small scan and returns a new list, which the caller may change without affecting the attribute. The alternative is to parse when RouteTemplate is set and keep the result beside it. That would turn a simple auto-property into one with a backing field and a second piece of state, and a named attribute argument can replace the template after construction. Reading the property at call time always reflects the latest value and leaves construction alone.

The other candidate is to ask the IValueResolver for the names, since it resolves route entries. That would probably mean widening the interface and touching every implementation, which is far more than this need justifies. The cost of my choice is that the method follows the brace form in the documentation and knows nothing of a custom resolver with its own syntax. How TemplateFormatter treats anything beyond a bare name, such as a suffix inside the braces, still has to be checked; I return the text between the braces exactly as written and say so in the remarks.

For "api/devices/{siteId}/{id}" the attribute today gives back just that string. With the method, the scan finds the first opening brace, takes the text up to the next closing brace, and carries on after it, so the result is siteId followed by id. For "person/set", which is a route the program really uses, there is no opening brace, the loop never starts, and the result is an empty list. The routes declared on the request classes today are all of that plain kind, so the gain is for templates that do carry placeholders.

The awkward inputs need settled answers. RouteTemplate can be null, and that yields an empty list instead of an exception. "items/{id" has no closing brace, so the scan stops and reports nothing for it. Empty braces, as in "items/{}", contribute no name. When an opening brace is followed by another before anything closes, the innermost one counts: "{a{id}" gives id, not a{id. A name used twice, as in "{id}/copy/{id}", appears once, at its first position. Names are compared exactly, so Id and id remain two entries; folding case would be a guess about how values are looked up.

I deliberately do not reject malformed templates. Throwing from the constructor or the setter would change what an existing declaration does when its attribute is read, and a lookup of names is not the place to introduce that. The constructor signature and both accessors of RouteTemplate therefore stay as they are. The documentation does need attention: the property summary says only that it gets the template although it can also be set, and both it and the constructor parameter should state what the braces mean.

Tests should pin the two-name example with its order, the plain "person/set" case, a null template, an unclosed brace, empty braces, the nested opening brace and the repeated name. One more should assign a new RouteTemplate after construction and confirm that the names follow it, since that is the behaviour a stored result would most easily get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Singletons
 {
@@ -11,7 +12,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteAttribute2"/> class.
         /// </summary>
-        /// <param name="routeTemplate">The route template, e.g. "api/devices/{siteId}/{id}"</param>
+        /// <param name="routeTemplate">
+        /// The route template, e.g. "api/devices/{siteId}/{id}". A name in braces is a route parameter.
+        /// </param>
         /// <param name="method">The HTTP method.</param>
         public RouteAttribute2(string method, string routeTemplate)
         {
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Gets the route template.
+        /// Gets or sets the route template. Its route parameters are listed by <see cref="GetRouteParameterNames"/>.
         /// </summary>
         public string RouteTemplate { get; set; }
 
@@ -55,5 +58,40 @@
         /// Gets the object that implements <see cref="IContentBuilder"/> used to provide body content.
         /// </summary>
         public IContentBuilder BodyContentProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the distinct names in braces in the current route template, in the order of their first appearance.
+        /// </summary>
+        /// <remarks>
+        /// The text between the braces is returned as written. Empty braces and unclosed braces yield no name.
+        /// </remarks>
+        /// <returns>A new list, which is empty if the template is null or has no route parameters.</returns>
+        public IList<string> GetRouteParameterNames()
+        {
+            List<string> names = new List<string>();
+            string template = RouteTemplate;
+            if (template == null) {
+                return names;
+            }
+
+            int open = template.IndexOf('{');
+            while (open >= 0) {
+                int close = template.IndexOf('}', open + 1);
+                if (close < 0) {
+                    break;
+                }
+
+                // The innermost opening brace counts, so "{a{id}" yields "id".
+                open = template.LastIndexOf('{', close);
+                string name = template.Substring(open + 1, close - open - 1);
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+
+                open = template.IndexOf('{', close + 1);
+            }
+
+            return names;
+        }
     }
 }
